Robot test code gets a proper Robot variable for null, but true and false come out as plain words that Robot treats as text, and empty or blank values come out as nothing usable. Generated Robot tests should pass real booleans, an empty string and a space.

The Robot converter collapses whitespace and then singles out exactly one value: `None` becomes `${None}`. Everything else is returned as it stands. Robot Framework reads a bare cell as text, so a returned `True` reaches the keyword as the four-letter string and not as a boolean. Empty and blank values fare worse, because whitespace is what separates cells: a trailing empty argument simply vanishes, and a lone space merges into the separator.

Robot has built-in variables for all of these cases, and the existing `${None}` result shows that this converter is already meant to use them. `True` and `False` therefore join the `None` check, with the variable name built from the value itself. I keep this in the Robot converter and not in the Python one it builds on, since `${True}` means nothing in Python code. Numbers have a typed form too, but they have more spellings to settle, so they stay as they are.

The checks run after the whitespace collapse. An input of three spaces is already reduced to one space there, so one comparison with a single space covers every blank run and gives `${SPACE}`; the original run length is still lost, as it is now. The comparisons are against the whole value, so a sentence containing the word True is not touched. Text that was literally recorded as True becomes a boolean, just as literal None already becomes `${None}`.

At present `True` returns `True` and an empty string returns an empty string; afterwards they return `${True}` and `${EMPTY}`. A test should pin both of those, `False`, a run of spaces, the unchanged `${None}`, and an ordinary sentence with True in it. `PropertyCommands.cs` calls this converter for parameter values and for a property value; it probably writes the result straight into the script, since `${None}` already has to work there, but it is worth checking that nothing there tests for an empty result.

@@ -2,7 +2,8 @@
  * Converts a recorded value string into literal text for generated C#, Python, Java or Robot test
  * code. Each converter first escapes backslashes and newlines, then checks special words, JSON
  * objects or arrays, and numbers, and falls back to quoted string handling. The Robot converter
- * builds on the Python one, and all of them share isValidJson for JSON detection.
+ * builds on the Python one and writes None, True, False, empty and blank values as Robot's built-in
+ * variables. All of them share isValidJson for JSON detection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -132,9 +133,21 @@
         // Runs of whitespace collapse to one space because Robot Framework treats two or more
         // spaces as a cell separator.
         value = Regex.Replace(value, @"\s+", " ");
-        if (value.Equals("None"))
+        // Robot Framework reads a bare word as text, so these need the built-in variable that holds
+        // the real Python object.
+        if (value.Equals("None") || value.Equals("True") || value.Equals("False"))
         {
-            return "${None}";
+            return "${" + value + "}";
+        }
+        // An empty or blank cell would be lost among the separators. Any run of whitespace is
+        // already a single space here.
+        if (value.Length == 0)
+        {
+            return "${EMPTY}";
+        }
+        if (value.Equals(" "))
+        {
+            return "${SPACE}";
         }
         return value;
     }
